The fake audio source evaluates a sine for every sample it produces: 960 per channel for a 20 ms frame at 48000 Hz, for as long as it runs. Most of that work is repeated, because a tone at a whole number of hertz keeps going through the same values. Producing frames for such tones should cost far less, so that a synthetic source takes little time on the clock callback. Frames must still join without a jump and every start must begin at phase zero. Other frequencies must sound as they do today. A difference of one 16-bit step from rounding is acceptable.

The cost sits in the sample loop. For each sample it calls MathAssistant.Sin on m times _SignalCounter, scales by Amplitude and truncates to a short. The counter only ever grows, apart from a reset on each start and at Int64.MaxValue, so nothing computed earlier is reused. At 48000 Hz that is 48000 sine evaluations per second for each running source. The inner loop also reads OutputFormat.ChannelCount again on every pass, and _SignalCounter is a field that is written for each sample.

A whole-number frequency makes this work redundant. After some number of samples the phase has gone through a whole number of turns and the values start over, at the latest after ClockRate samples, which is one second. At 440 Hz and 48000 Hz it happens after 1200 samples, because 1200 times 440 is 528000, exactly 11 times 48000. I can compute those 1200 values once in DoStart, before the clock starts, and have each frame copy from them. The connection and gateway tests construct the source from a config alone, so they probably run such a tone.

The other obvious way is a recurrence that rotates a sine and cosine pair by one step per sample. It would cover every frequency, but its rounding error accumulates and it needs correcting from time to time. A single table of sine values with interpolation would alter the samples everywhere. Storing one exact repeat uses the same expression as today for every stored value, so the first repeat is identical, and later ones are copies of it.

Take index 25 at 440 Hz with amplitude 16384. The phase is 82.5 degrees, the product is about 16243.8 and the sample is 16243, both now and afterwards. At index 1225 the present code takes the sine of about 70.56 radians, eleven turns further on, and gets 16243 again. With the stored repeat the counter has wrapped and stands at 25, so the same 16243 is simply read. The one visible difference is where the exact product is a whole number. Index 100 lies at 330 degrees, where the product is -8192, and truncation can give -8191 or -8192 depending on rounding. Index 1300 may therefore differ by one step from what it gives today, which is harmless for a test tone.

Not every frequency qualifies. 440.5 Hz does not repeat after a whole number of turns within one second at 48000 Hz, so it keeps the direct computation: index 1 gives about 944.2, hence 944, as before. Zero, negative and NaN frequencies, and anything above the clock rate, take that path too. The range check comes first, so the search for the repeat length always ends by ClockRate steps and the array never holds more than ClockRate shorts, 96000 bytes at 48000 Hz. The price is a little extra work at each start.

The counter now has two meanings, so its comment has to say so. Without a stored repeat it still wraps at Int64.MaxValue; with one it wraps at the array length. I work on a local copy and store it back after the loop. That saves a field write per sample, and it also means the field never holds a value equal to the length, even for a moment. That matters if a callback from a stopped clock can overlap a new start, which still has to be checked in AudioClock; a shared index could otherwise run past the end. If a write into the buffer throws midway, the next frame begins at the same phase as the failed one rather than partway through it.

The phase step moves to a field set in DoStart, so the stored repeat and the direct path share one calculation. It uses OutputFormat.ClockRate, as the loop does now, so the pitch stays the same. The channel count is read once per frame, which also helps the fractional frequencies a little.

A test should collect a few frames at 440 Hz and compare each sample with the sine expression, allowing one step. It should cover samples 1199 and 1200, which fall inside the second 20 ms frame, and check that all channels carry the same value. A second case at 440.5 Hz should demand exact equality, and a third should stop, start again and expect the first sample to be 0.

@@ -14,10 +14,18 @@
         private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(FakeAudioSource));
         private AudioClock _Clock;
         /// <summary>
-        /// Running sample index since start, multiplied by the per-sample phase step to get the
-        /// sine argument.
+        /// Index of the next sample. It looks the sample up in _Cycle when there is one, and is
+        /// otherwise multiplied by _PhaseStep to get the sine argument.
         /// </summary>
         private long _SignalCounter;
+        /// <summary>
+        /// Radians per sample. At 440 Hz and a 48000 Hz clock it is about 0.0576.
+        /// </summary>
+        private double _PhaseStep;
+        /// <summary>
+        /// One full repeat of the tone, or null when each sample has to be computed.
+        /// </summary>
+        private short[] _Cycle;
 
         /// <summary>
         /// The frequency of the fake sine wave.
@@ -75,6 +83,8 @@
             try
             {
                 _SignalCounter = 0;
+                _PhaseStep = 2.0 * MathAssistant.Pi * Frequency / OutputFormat.ClockRate;
+                _Cycle = BuildCycle();
                 // A fresh clock is built per start and calls RaiseData with each frame's byte size
                 // and duration.
                 _Clock = new AudioClock(Config.ClockRate, Config.ChannelCount, RaiseData);
@@ -109,6 +119,37 @@
             return promise;
         }
 
+        private short[] BuildCycle()
+        {
+            // Only a whole number of hertz is sure to repeat within one second of samples.
+            var clockRate = OutputFormat.ClockRate;
+            if (!(Frequency > 0 && Frequency <= clockRate) || Frequency % 1 != 0)
+            {
+                return null;
+            }
+
+            // 440 Hz at a 48000 Hz clock repeats every 1200 samples.
+            int length = 1;
+            while (length * (long)Frequency % clockRate != 0)
+            {
+                length++;
+            }
+
+            var cycle = new short[length];
+            for (int i = 0; i < length; i++)
+            {
+                cycle[i] = ComputeSample(i);
+            }
+            return cycle;
+        }
+
+        private short ComputeSample(long index)
+        {
+            // Amplitude scales a sine value in the range -1 to 1, and the default 16384 stays
+            // within the Int16 range.
+            return (short)(Amplitude * MathAssistant.Sin(_PhaseStep * index));
+        }
+
         private void RaiseData(int frameSize, int frameDuration)
         {
             DataBuffer dataBuffer = null;
@@ -139,24 +180,25 @@
             // Integer math: at 48000 Hz and 20 ms this gives 960 samples per channel. With two
             // channels that is 1920 16-bit samples, or 3840 bytes.
             var numSamplesPerChannel = OutputFormat.ClockRate * frameDuration / 1000;
-            // Phase step in radians per sample. At 440 Hz and a 48000 Hz clock it is about 0.0576.
-            double m = 2.0 * MathAssistant.Pi * Frequency / OutputFormat.ClockRate;
+            var channelCount = OutputFormat.ChannelCount;
+            var cycle = _Cycle;
+            long wrapAt = cycle == null ? Int64.MaxValue : cycle.Length;
+            // Work on a local index, so that the field only ever holds a wrapped value.
+            long counter = _SignalCounter;
             int sampleIndex = 0;
 
             // fill samples
             for (int s = 0; s < numSamplesPerChannel; s++)
             {
-                // Amplitude scales a sine value in the range -1 to 1, and the default 16384 stays
-                // within the Int16 range.
-                var sample = (short)(Amplitude * MathAssistant.Sin(m * _SignalCounter));
-                _SignalCounter++;
-                if (_SignalCounter >= Int64.MaxValue)
+                var sample = cycle == null ? ComputeSample(counter) : cycle[counter];
+                counter++;
+                if (counter >= wrapAt)
                 {
-                    _SignalCounter = 0;
+                    counter = 0;
                 }
 
                 // copy to every channel
-                for (int c = 0; c < OutputFormat.ChannelCount; c++)
+                for (int c = 0; c < channelCount; c++)
                 {
                     // Samples are interleaved: for stereo, bytes 0-1 hold channel 0 and bytes 2-3
                     // hold channel 1 of the first sample.
@@ -164,6 +206,8 @@
                     sampleIndex += 2;
                 }
             }
+
+            _SignalCounter = counter;
         }
     }
 }
